Most checks in these tests rest on a single sample. Only the Face part is looked up by its key, and only one key, "Nope", is tried as missing. State resolution is shown for one key list. Preview drawing order is checked for one pair of parts. Byte conversion is tried with one bad input, and rect measurement with one size and scale. A regression that affects only other keys, orders or axes would pass unnoticed.

These cases should become table-driven so that every part, resolution rule, drawing order, bad input and scaling axis is covered. TryAddState's promise to leave a refused state alone should also actually be checked.

The tests in this class cover a lot of ground, but nearly every rule they state is shown with one example. The parts-source test checks that GetPart("Face") returns the sprite named Face. The test also says the folder holds Body, Face and Hair, but it never looks up Body or Hair by key. A mapping bug that only hits those two names would still pass. The same goes for the negative case: "Nope" is the only key shown to give null.

The state test carries a comment promising more than its asserts check. It says TryAddState "refuses a name that already exists and leaves that state as it was". The only assert there is Assert.False(sprite.TryAddState("Smile", "Face")), so the refusal is checked but the "leaves it as it was" half is not. An implementation that returned false but still overwrote the keys with "Face" would pass. I want the keys of "Smile" read back after the refusal and compared with new[] { "Hair" }, the list the previous AddOrUpdateState left there. That sharpens an existing case and loosens nothing.

State resolution is shown with one list, Face, Nope, Body, which resolves to Face, Body. That example mixes two rules, skipping unknown keys and keeping the given order. It does not show a list whose order differs from the folder's sorted order with nothing skipped. It also does not show a list where every key is unknown. A table of key lists and expected results pins both rules apart. Face, Nope, Body gives Face, Body. Hair, Face, Body gives the same three in that order. Body, Hair keeps that order. Nope, Eyes gives an empty sequence. If resolution ever sorted the parts or followed the source's order, the second row would fail while the original example might still pass.

To write that table cleanly, I need the same setup the state test already does inline. It creates a PartialSpriteScrObj and wires a freshly populated source into its serialized partsSource field with StandIn.SetSerializedField. I'll lift that into a small static helper next to Parts() and call it from both the existing fact and the new theory. The fact keeps its exact behaviour, since the helper does the same two calls in the same order. The alternative is to repeat the two lines in every new case. That would spread the field name "partsSource" around the file, and a rename on the production side would then mean several edits instead of one.

For the part keys I'll add a theory with one row each for Body, Face and Hair. Each row asserts that GetPart(key).GetSprite().name equals the key and that Keys() contains it. Those are the same calls the existing fact makes, so I rely on nothing new. A second theory feeds keys that are not in the folder: "Nope", "Eyes" and "FaceHair". Each must give null. The last one is there to catch a lookup that matches by prefix or substring. Under such a bug, GetPart("FaceHair") would probably return Face or Hair instead of null. I avoid case-variant keys because nothing in the file says whether lookup is case-sensitive, and I don't want the test to invent that rule.

RenderPreview has the same single-sample problem. The comment says that once loading is done a call "draws one child per part, in argument order". The only order tried is Hair, Body, which is also reverse alphabetical. An implementation that always drew in reverse sorted order would pass. A theory over Hair/Body, Body/Hair and Face/Hair checks that the drawn children really follow the arguments. Each row repeats the existing setup. It begins the "start" script, clears the static ImageLoaded flag to force the loading step, makes the first call, runs four frames, and asserts the manager is no longer busy before making the drawing call. I keep every row at exactly two parts. The existing fact notes that a later call with one different part still leaves two children, and I don't want to guess how the manager behaves with three parts at once.

The byte conversion test currently does two unrelated things. It converts City_Day.png and rejects a three-byte array, then switches to a scene and measures a RectTransform. Splitting them lets each subject be parameterized on its own terms. The PNG half stays a fact: the City_Day.png bytes give a 16 × 9 sprite. The rejection half becomes a theory over byte arrays that are not images. One row is the original { 1, 2, 3 }. Another is the eight-byte PNG signature with nothing after it, which looks like the start of a PNG but cannot decode. A third is two bytes that look like the start of some other image format. Each must give null, and the log must contain "Error: Failed to load image from byte array.". The truncated signature matters most, because a converter that only sniffed the header before handing back a sprite would pass the old check and fail this one.

Because the original fact loses its rect half, its name no longer fits. I'll rename it to BytesBecomeASpriteOfThePngsSize. Test method names are not called by other code, so the rename affects nothing outside the test runner's listing. Every original assert survives. The 16 × 9 check stays in the fact, and the { 1, 2, 3 } null check and the log check move into the first row of the rejection theory.

The rect measurement is the clearest case where one sample hides an axis mix-up. With sizeDelta (100, 50) and scale (2, 1), the expected pixel size is (200, 50). The height scale is 1, so a GetPixelHeight that wrongly multiplied by the X scale would give 100, while one that ignored scale entirely would still give 50. The old sample therefore cannot tell a correct height from one that never scales. A theory with rows (100, 50, ×2, ×1) → (200, 50), (30, 40, ×1, ×3) → (30, 120) and (64, 64, ×0.5, ×0.5) → (32, 32) pins each axis to its own scale and covers shrinking as well. A height that ignores scale would give 40 instead of 120 on the second row. A height scaled by X would also give 40, since the X scale there is 1. All the products are exact in binary floating point, so the tuple comparison stays strict.

Each rect row still asserts that GetCanvasToCameraRelation is (1, 1) before the pixel check. That assumption is what turns "sizeDelta times scale" into the expected numbers, and if the scene ever changes, the row should fail on the relation rather than on a puzzling pixel count. The comment is reworded to speak of each axis generally instead of the single 100 × 2 example.

The theories are xUnit Theory/InlineData, from the library the file already imports. Array arguments in InlineData are compile-time array creations. The state rows pass two string arrays, and the byte rows pass one byte array, which is wrapped as a single argument because byte[] is not an object[]. The empty expected list uses new string[0] rather than relying on any empty literal's meaning.

What the sharpened state test now pins down is concrete. After AddOrUpdateState("Smile", "Hair") and a refused TryAddState("Smile", "Face"), GetState("Smile").stateKeys must still equal new[] { "Hair" }, not { "Face" } and not { "Hair", "Face" }. Combined with the new resolution table, the state API's three promises each have a case that fails when only that promise breaks: replacement, refusal without change, and ordered resolution with skipping.

Nothing in the production code changes, and no existing check is dropped or weakened. The overlay, history fade, message box and loading-text facts are left alone, since their rules are already checked both ways.

@@ -33,6 +33,15 @@
         return parts;
     }
 
+    static PartialSpriteScrObj SpriteWithParts()
+    {
+        // A partial sprite reaches its parts only through the serialized partsSource field, so
+        // every state test wires a freshly populated source in the same way.
+        var sprite = ScriptableObject.CreateInstance<PartialSpriteScrObj>();
+        StandIn.SetSerializedField(sprite, "partsSource", Parts());
+        return sprite;
+    }
+
     [Fact]
     public void PartsSourceFillsFromTheSpriteFolderAndFindsPartsByKey()
     {
@@ -48,11 +57,32 @@
         Assert.Equal(3, parts.Keys().Count());
     }
 
+    [Theory]
+    [InlineData("Body")]
+    [InlineData("Face")]
+    [InlineData("Hair")]
+    public void EveryPartInTheSpriteFolderIsFoundUnderItsOwnName(string key)
+    {
+        InUnitySpritePartsSource parts = Parts();
+        // Each key maps to the sprite of the same name, not only the Face sample above.
+        Assert.Contains(key, parts.Keys());
+        Assert.Equal(key, parts.GetPart(key).GetSprite().name);
+    }
+
+    [Theory]
+    [InlineData("Nope")]
+    [InlineData("Eyes")]
+    [InlineData("FaceHair")]
+    public void KeysOutsideTheSpriteFolderFindNoPart(string key)
+    {
+        // "FaceHair" guards against a lookup that matches on part of a key.
+        Assert.Null(Parts().GetPart(key));
+    }
+
     [Fact]
     public void SpriteStatesAreAddedReplacedAndResolvedThroughTheSource()
     {
-        var sprite = ScriptableObject.CreateInstance<PartialSpriteScrObj>();
-        StandIn.SetSerializedField(sprite, "partsSource", Parts());
+        PartialSpriteScrObj sprite = SpriteWithParts();
         sprite.AddOrUpdateState("Smile", "Face", "Nope", "Body");
         // Resolving a state skips the key "Nope", which the source lacks, and keeps the given
         // order of the rest.
@@ -63,12 +93,27 @@
         Assert.Equal(new[] { "Hair" }, sprite.GetState("Smile").stateKeys);
         // TryAddState refuses a name that already exists and leaves that state as it was.
         Assert.False(sprite.TryAddState("Smile", "Face"));
+        Assert.Equal(new[] { "Hair" }, sprite.GetState("Smile").stateKeys);
         Assert.True(sprite.TryAddState("Frown", "Face"));
         Assert.True(sprite.HasState("Frown"));
         Assert.Equal(2, sprite.GetAllStates().Count());
         Assert.Empty(sprite.GetPartsForState("Nope"));
         sprite.ReEnumerateParts();
         Assert.Equal(3, sprite.GetAllkeys().Count);
+    }
+
+    [Theory]
+    [InlineData(new[] { "Face", "Nope", "Body" }, new[] { "Face", "Body" })]
+    [InlineData(new[] { "Hair", "Face", "Body" }, new[] { "Hair", "Face", "Body" })]
+    [InlineData(new[] { "Body", "Hair" }, new[] { "Body", "Hair" })]
+    [InlineData(new[] { "Nope", "Eyes" }, new string[0])]
+    public void StatesResolveOnlyKnownKeysInTheirGivenOrder(string[] keys, string[] expected)
+    {
+        PartialSpriteScrObj sprite = SpriteWithParts();
+        sprite.AddOrUpdateState("Pose", keys);
+        // Unknown keys are skipped and the rest keep the order they were given in, which is not
+        // necessarily the order of the sprite folder.
+        Assert.Equal(expected, sprite.GetPartsForState("Pose").Select(part => part.Key));
     }
 
     [Fact]
@@ -96,6 +141,25 @@
         manager.RenderPreview("Face");
         // A further call with a different part still leaves exactly two children.
         Assert.Equal(2, manager.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData("Hair", "Body")]
+    [InlineData("Body", "Hair")]
+    [InlineData("Face", "Hair")]
+    public void RenderPreviewDrawsPartsInArgumentOrderOnceLoaded(string first, string second)
+    {
+        Play.Begin("start");
+        PartialSpriteManager manager = Play.Find<PartialSpriteManager>("PartialSprite");
+        PartialSpriteManager.ImageLoaded = false;
+
+        manager.RenderPreview(first, second);
+        Play.Frames(4);
+        Assert.False(manager.RenderStateBusy);
+
+        manager.RenderPreview(first, second);
+        // The drawn children follow the arguments, whatever order the parts have in the folder.
+        Assert.Equal(new[] { first, second }, manager.transform.Cast<Transform>().Select(child => child.GetComponent<Image>().sprite.name));
     }
 
     [Fact]
@@ -192,23 +256,38 @@
     }
 
     [Fact]
-    public void BytesBecomeASpriteOfThePngsSizeAndRectsMeasureThemselves()
+    public void BytesBecomeASpriteOfThePngsSize()
     {
         byte[] png = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Backgrounds", "City_Day.png"));
         Sprite sprite = ByteArrayToSprite.ConvertToSprite(png);
-        // The sprite takes the PNG's own pixel size, 16 × 9, while bytes that are not an image
-        // give null and log an error.
+        // The sprite takes the PNG's own pixel size, 16 × 9.
         Assert.Equal((16f, 9f), (sprite.rect.width, sprite.rect.height));
-        Assert.Null(ByteArrayToSprite.ConvertToSprite(new byte[] { 1, 2, 3 }));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3 })]
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+    [InlineData(new byte[] { 0xFF, 0xD8 })]
+    public void BytesThatAreNotAnImageGiveNullAndLogAnError(byte[] bytes)
+    {
+        // A bare PNG signature looks like an image header but has no image data behind it.
+        Assert.Null(ByteArrayToSprite.ConvertToSprite(bytes));
         Assert.True(Play.Logged("Error: Failed to load image from byte array."));
-
+    }
+
+    [Theory]
+    [InlineData(100f, 50f, 2f, 1f, 200f, 50f)]
+    [InlineData(30f, 40f, 1f, 3f, 30f, 120f)]
+    [InlineData(64f, 64f, 0.5f, 0.5f, 32f, 32f)]
+    public void RectsMeasureTheirSizeDeltaTimesScale(float width, float height, float scaleX, float scaleY, float pixelWidth, float pixelHeight)
+    {
         Play.Begin("start");
         RectTransform rect = GameObject.Find("titlescreen_image").GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(100, 50);
-        rect.localScale = new Vector3(2, 1, 1);
-        // The relation is (1, 1) here, so pixel size is sizeDelta times scale: 100 × 2 = 200 wide
-        // and 50 × 1 = 50 high.
+        rect.sizeDelta = new Vector2(width, height);
+        rect.localScale = new Vector3(scaleX, scaleY, 1);
+        // The relation is (1, 1) here, so pixel size is sizeDelta times scale, each axis by its
+        // own scale: width by the X scale and height by the Y scale.
         Assert.Equal((1f, 1f), rect.GetCanvasToCameraRelation());
-        Assert.Equal((200f, 50f), (rect.GetPixelWidth(), rect.GetPixelHeight()));
+        Assert.Equal((pixelWidth, pixelHeight), (rect.GetPixelWidth(), rect.GetPixelHeight()));
     }
 }
